An adventure can only be started when none is running. If a caller asks for another one while the first is still loading or playing, the request is logged as an error and lost, so anyone who wants several adventures back to back has to watch the controller and time each start. We want to hand over a series of adventures and have them run one after another in the given order. Callers also need to see how many still wait, tell when everything is over, and drop what has not started. Starting a single adventure directly must behave exactly as it does today, including the refusal while busy.

The controller runs one adventure at a time, and the start method enforces that bluntly. After ConstructUI it compares the type of current_state with IdlingState, and for any other state it logs "Adv is still running." with the last path and file and returns. The request is not remembered anywhere. That is a sound guard against two scripts fighting over the same controllers, but it leaves the whole job of sequencing to the caller.

That job is awkward because the chain has several stages. The header comment describes loading, then PlayState or ReadyToPlayState, then CleanupState, and only then IdlingState again. A caller who wants a second adventure has to hit the moment after cleanup. Too early means an error and a lost request, and too late means a gap on screen. The controller knows its own state, so it is the right place to wait.

Take two scripts in "adv/day1", "intro" and "outro", both with auto_play true. Today, RunAdv for "intro" takes the controller out of IdlingState. A RunAdv for "outro" a few frames later finds it busy, logs "Adv is still running.adv/day1intro", and "outro" never plays unless somebody asks again. With EnqueueAdv called for both, queued_adv_count is 2. On the next frame "intro" is taken out and started, and the count becomes 1. When the controller is back in IdlingState, "outro" follows and the count becomes 0, while is_all_adv_finished turns true only once "outro" has finished too.

I do not want RunAdv itself to start queueing. Its refusal while busy is existing behaviour, and StillAdvFlowCtrl calls RunAdv with false as the last argument and later calls PlayLoadedAdv. If a busy RunAdv silently waited, a following PlayLoadedAdv could act on a different adventure from the one just requested. So waiting becomes a separate, explicit call, and the condition, the message and the return in RunAdv stay as they are. Only a comment there points to the waiting alternative.

The next question is how the queue learns that the controller is idle. The neatest trigger would be IdlingState or CleanupState telling the context, but that spreads the feature across the state classes. An Update method on this class is risky, because the base class probably drives its states from its own Update, and declaring another here could hide it. A coroutine avoids both: it polls current_state once per frame and exists only while something waits.

The coroutine yields before its first check, and that order is deliberate. It means at most one start per frame, and never a start in the middle of the call that queued the entry. Whether SetState swaps the state at once or at the next update still has to be checked in the base class. If it were deferred, a check right after a start would still see IdlingState and launch a second adventure over the first. Giving it a frame makes that harmless in either case. The price is that an adventure queued on an idle controller starts one frame later than a direct RunAdv would.

Each entry keeps the same three values RunAdv takes: path, file and auto_play. The coroutine hands them to RunAdv rather than repeating the load logic, so a queued adventure gets the same UI construction and the same transition as a direct one. It also means a queued entry with auto_play false still stops in ReadyToPlayState and needs PlayLoadedAdv. The queue simply waits behind it, since that state is not IdlingState.

Callers in this program already hold path and file as key and value of a pair, so a second method that takes a sequence of KeyValuePair entries with one auto_play for all of them fits what they have. It goes through the single-entry method, so the order of the sequence is the order of play. I see no need for a separate auto_play per pair there, because a caller who wants a mix can queue entries one by one.

Coroutines have one trap here. Unity stops them when the game object is deactivated, and the stored Coroutine reference then looks alive although nothing runs. If I started the routine only when the reference is null, the queue could hang for good after one deactivation. So every new entry stops the old routine and starts a fresh one. Restarting loses nothing, because all progress lives in the queue and not in the routine. It would only delay things for a caller that enqueues on every single frame, which is not a sensible use.

The same restart helps if a load throws. The entry is taken out before RunAdv is called, so a broken script is not retried forever, and the entries behind it stay in place until the next enqueue wakes the queue. I leave the exception to surface as Unity reports it instead of catching it, because hiding a broken script would be worse than a stalled sequence.

A direct RunAdv can still slip in when the controller happens to be idle between two queued entries. It then runs first and the queue waits for it. That keeps the direct call's promise intact, and the coroutine needs no special case, because it looks only at the current state. After each yield it also checks that the queue is not empty before taking an entry, so an emptied queue is never read.

ReleaseUI needs a decision. It is tempting to drop the waiting entries there, but CleanupState may well call ReleaseUI at the end of each adventure, and clearing at that point would kill the sequence after the first entry. So ReleaseUI keeps the queue, and since the next queued entry goes through RunAdv, the controllers are spawned and wired again when needed. A caller who wants everything gone calls ClearQueuedAdvs before ReleaseUI, and the comment there says so. ClearQueuedAdvs does not touch the adventure in progress, which has no abort path that I want to invent here.

OnDestroy does clear the queue, ahead of the existing ReleaseUI call and the base teardown. Unity ends the coroutine with the object anyway, but clearing means a caller still holding the controller reads a count of 0. For is_all_adv_finished I require both an empty queue and IdlingState, since an empty queue alone only says that the last adventure has been started.

A play mode test should queue three short adventures and pin their order, a count that falls by one at each start, and is_all_adv_finished staying false until the third has ended. It should also check that RunAdv during the first one still logs the busy error and leaves the count alone, that clearing midway lets the current adventure finish but starts no other, that an entry with auto_play false holds the rest back until PlayLoadedAdv, and that after a deactivation and reactivation a new entry gets the queue moving again.

@@ -5,7 +5,13 @@
  * PlayLoadedAdv is called. PlayState hands off to CleanupState, which returns to IdlingState. The
  * six controllers are spawned from pooled prefabs under one tag and wired to each other and to the
  * scene anchors; ReleaseUI despawns them all.
+ *
+ * RunAdv refuses a second adventure while one is in progress. EnqueueAdv and EnqueueAdvs keep it
+ * instead, and a coroutine passes the waiting ones to RunAdv in order, each time the controller is
+ * back in IdlingState.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace InstantAdventure {
@@ -18,6 +24,23 @@
 		public FlashEffect flash_effect_ctrl_instance { get; private set; }
 		
 		/// <summary>
+		/// Number of adventures that still wait for their turn. The one in progress is not counted.
+		/// </summary>
+		public int queued_adv_count {
+			get {
+				return queued_advs_.Count;
+			}
+		}
+		/// <summary>
+		/// True when no adventure waits and the controller is in IdlingState.
+		/// </summary>
+		public bool is_all_adv_finished {
+			get {
+				return queued_advs_.Count == 0 && this.current_state is IdlingState;
+			}
+		}
+		
+		/// <summary>
 		/// Guards ConstructUI and ReleaseUI so that each spawn or despawn happens once per cycle.
 		/// </summary>
 		private bool are_UIs_constructed_ = false;
@@ -26,6 +49,24 @@
 		/// </summary>
 		private string last_played_path_;
 		private string last_played_file_;
+		
+		/// <summary>
+		/// Arguments of one RunAdv call that waits for its turn.
+		/// </summary>
+		private struct QueuedAdv {
+			public string path;
+			public string file;
+			public bool auto_play;
+		}
+		/// <summary>
+		/// Waiting adventures, the next one to start first.
+		/// </summary>
+		private readonly Queue<QueuedAdv> queued_advs_ = new Queue<QueuedAdv>();
+		/// <summary>
+		/// The last started queue coroutine. It may have ended already, so it does not tell whether
+		/// the queue is being watched.
+		/// </summary>
+		private Coroutine queue_routine_;
 		
 		[SerializeField, Header("Other prefabs.")]
 		private BgCtrl bg_ctrl_prefab_;
@@ -80,6 +121,7 @@
 			ConstructUI();
 			
 			// 何かのアドベンチャーの実行中
+			// The call is refused, not kept for later; EnqueueAdv is the one that waits.
 			if(this.current_state.GetType() != typeof(IdlingState)) {
 				Debug.LogError("Adv is still running." + last_played_path_ + last_played_file_);
 				return;
@@ -105,6 +147,66 @@
 			}
 			
 			((this.current_state as ReadyToPlayState)).GoPlayState();
+		}
+		
+		
+		/// <summary>
+		/// Adds an adventure behind the waiting ones. It starts once the controller is idle, on the
+		/// next frame at the earliest. With auto_play false it stops in ReadyToPlayState as usual,
+		/// and the rest of the queue waits until PlayLoadedAdv is called and it has finished.
+		/// </summary>
+		public void EnqueueAdv(string path, string file, bool auto_play) {
+			queued_advs_.Enqueue(new QueuedAdv {
+				path = path,
+				file = file,
+				auto_play = auto_play
+			});
+			
+			// Always restarted: deactivating the game object kills a coroutine without a notice, and
+			// the routine keeps no progress of its own that could be lost.
+			StopQueueRoutine();
+			queue_routine_ = StartCoroutine(RunQueuedAdvs());
+		}
+		
+		/// <summary>
+		/// Adds several adventures in the given order. Each key is a path and each value a file;
+		/// auto_play applies to all of them.
+		/// </summary>
+		public void EnqueueAdvs(IEnumerable<KeyValuePair<string, string>> path_filename_pairs, bool auto_play) {
+			foreach(var path_filename_pair in path_filename_pairs) {
+				EnqueueAdv(path_filename_pair.Key, path_filename_pair.Value, auto_play);
+			}
+		}
+		
+		/// <summary>
+		/// Drops every adventure that has not started yet. The one in progress goes on to its end.
+		/// </summary>
+		public void ClearQueuedAdvs() {
+			queued_advs_.Clear();
+			StopQueueRoutine();
+		}
+		
+		private void StopQueueRoutine() {
+			if(queue_routine_ == null) {
+				return;
+			}
+			
+			StopCoroutine(queue_routine_);
+			queue_routine_ = null;
+		}
+		
+		private IEnumerator RunQueuedAdvs() {
+			while(queued_advs_.Count > 0) {
+				// Waits before the check, so that the state set by a start is in place before the
+				// next start is considered.
+				yield return null;
+				
+				if(queued_advs_.Count > 0 && this.current_state is IdlingState) {
+					// Taken out first, so an adventure that fails to load is not tried again.
+					QueuedAdv next_adv = queued_advs_.Dequeue();
+					RunAdv(next_adv.path, next_adv.file, next_adv.auto_play);
+				}
+			}
 		}
 		
 		
@@ -168,13 +270,17 @@
 			}
 			
 			// Despawns everything under the adventure tag and clears the flag, so the next RunAdv
-			// spawns and wires the controllers again.
+			// spawns and wires the controllers again. Waiting adventures are kept and do the same
+			// when their turn comes; call ClearQueuedAdvs first to drop them too.
 			pool_system.DespawnAll(spawn_tag_name_);
 
 			are_UIs_constructed_ = false;
 		}
 		
 		protected override void OnDestroy() {
+			// Nothing that still waits can start any more.
+			ClearQueuedAdvs();
+			
 			// Returns the pooled controllers before the base teardown runs.
 			ReleaseUI();
 
